The multiplayer tests only ever let Ann move while it is her turn, so nothing checks that the game refuses her moves once the server has ended her turn, or that such a refused move never reaches her opponent. The undo test also looks only at centre stack values and never at either hand, although undoing an opponent's discard or build should hand the card back. Bob's connection is left open in two tests. Add coverage for turn gating and hand counts, and make sure every test closes Bob's connection.

Today `MatchReplaysOpponentMovesAndSendsOwnMoves` is the only test where Ann acts herself. `StartMatch` pushes an `initialState` with `"isMyTurn":true`, and she drags card 61 onto `Centre/1` after Bob's build on the first stack. Nothing ever drags a card while `isMyTurn` is false. In a two-player match the client has to enforce the turn. If it didn't, Ann could play during Bob's turn and send Bob a build he never expected. That rule is central to this file's job and has no test.

`UndoMessagesPutTheOpponentsMovesBack` does send `"isMyTurn":false` through `endTurn`, but only so the opponent's pushed moves play out. After that it checks `Centre()` and, once, the stored checksum. The opponent's `discard` of card 11 and `build` of card 63 should each take a card out of the opponent's hand, in the same way the first test asserts that Bob's build drops `Opponent Hand` from 5 to 4. Their undos should then put the card back. As things stand, an undo that rebuilt the centre but lost the card would pass. Ann's hand should stay at five throughout, because none of those messages concern her cards.

So I want a new test, `OwnMovesAreOnlyPlayedAndSentOnAnnsTurn`. Ann starts with "61,62,1,2,3" against centre "5,6,7,8,9". She builds Subtract 1 on `Centre/1`, which takes 6 to 5. So `Centre()` reads "5 5 7 8 9", her hand drops to 4, and Bob receives a build naming card 61, its hand position and stack 1. Then the server pushes `endTurn` with `isMyTurn` false. She drags 62 onto `Centre/0`, and after a frame and a half the centre must still read "5 5 7 8 9", her hand must still hold 4, and Bob's queue must contain no build. Then `endTurn` arrives with `isMyTurn` true and the same drag must go through. That gives "3 5 7 8 9", with 5 minus 2 on the first stack, and Bob gets a build naming card 62 and stack 0. At the end, as in the first test, the stored checksum must come to equal `Md5` of `GenerateChecksum()`.

Sending `endTurn` with `isMyTurn` true to hand the turn back seems the natural choice. The message already carries the flag, so the server probably sends one to each player with opposite values. Pushing a fresh `initialState` would also reset the board, and that would hide whether the earlier build survived.

To check that something is absent from Bob's queue, I look at the whole queue with `Assert.DoesNotContain` and a predicate that looks for `"build"`. `receiveQueue` supports `TryDequeue(out string)`, so it is probably a concurrent queue of strings, and it can be enumerated without draining it. I use a predicate rather than requiring an empty queue, because Bob may hold unrelated messages such as acknowledgements. The existing drain loop already drops those on purpose. Waiting `Play.Frames(1.5f)` before the check matches what `Push` allows for a message to play out. It gives a wrongly accepted drag time to reach both the board and the socket. Only then can the absence mean anything.

The card's hand index has to be looked up again before each drag. Once 61 leaves the hand, 62's position depends on how the hand re-lays itself. The first test already finds the index with a `CardController` lookup on `cardID`. I move that into a `HandIndex(int cardID)` helper so three drags can share it. The first test keeps the same lookup for card 61 and asserts exactly what it did before.

The drain-until-build loop also goes into a helper, `NextSent(bob, type)`. It keeps the same behaviour, dequeuing until a message containing the quoted type arrives and dropping earlier ones, and it returns that message. The comment that described the loop moves onto the helper so it stays true. The first test's `Assert.Contains` on the card, position and stack fields stays as it is, only reading from the helper's result. The protocol text it expects is unchanged.

For the hands, I add a `Hands()` helper next to `Centre()`. It returns a tuple of the `Player Hand` and `Opponent Hand` child counts, the same pair the resync test compares with `(2, 3)`. In the undo test, each discard or build and its undo is followed by one tuple assert. After the opponent's discard it is `(5, 4)`, and after `undoDiscard` it is `(5, 5)`. Likewise `(5, 4)` follows the build of 63 and `(5, 5)` its undo. Join and take-area moves touch only the centre, so one `(5, 5)` check after `undoAddToTakeArea` is enough to show no hand changed in that half. The existing centre and checksum asserts stay as they are. The new lines come after them, so nothing is loosened.

I leave the resync test's inline `childCount` pair alone. Rewriting it to use `Hands()` would be harmless, but it isn't needed for this purpose.

For Bob, `StartMatch` connects him on a real WebSocket and returns him. The undo and end-panel tests throw him away. The first test calls `bob.Disconnect()` at the end, and the new test will too. I keep the result in those two tests and disconnect at the end, so all four tests close Bob's connection the same way.

Edge cases worth stating: the blocked drag might leave the card sitting over the stack until it animates back. That is why the hand count check follows the frame wait rather than the drag itself. The second drag of 62 must use a freshly computed index, because a card that was refused might come back in a different slot. The two `endTurn` pushes go through the `Push` helper, which waits for the console's Received line. The following drag therefore cannot race the turn change.

If the client wrongly accepted the off-turn drag, the centre would already read "3 5 7 8 9" after the frame wait, and the equality would fail there. If it built locally but didn't send, the centre check would still catch it. If it sent without building, the `DoesNotContain` would catch it. The three checks together pin down the rule from every side.

The file's header comment lists what the tests drive and check. I extend it to say that Ann's own moves are checked against the turn the server gives her, so it describes the file as it will be.

@@ -2,7 +2,8 @@
  * Plays multiplayer matches end to end against a StandInServer: Ann signs in through the Login
  * scene, the server pushes match messages addressed to her user ID, and each test waits until the
  * game has logged and played them before checking stacks, hands, texts and the stored checksum.
- * Bob is a second live WebSocket connection that reads the moves Ann's client sends.
+ * Bob is a second live WebSocket connection that reads the moves Ann's client sends, and Ann's
+ * own moves are checked to be played and sent only while the server has given her the turn.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -44,6 +45,21 @@
         return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
     }
 
+    // Where the card with this ID sits in Ann's hand, counted in child order.
+    private static int HandIndex(int cardID)
+    {
+        return Play.Find("Player Hand").GetComponentsInChildren<CardController>().ToList().FindIndex(c => c.card.cardID == cardID);
+    }
+
+    // Bob's next message of the given type. His queue is drained until one arrives; any earlier
+    // messages are dropped.
+    private static string NextSent(WsClient bob, string type)
+    {
+        string sent = null;
+        Play.Until(() => bob.receiveQueue.TryDequeue(out sent) && sent.Contains("\"" + type + "\""));
+        return sent;
+    }
+
     [Fact]
     public void MatchReplaysOpponentMovesAndSendsOwnMoves()
     {
@@ -64,15 +80,46 @@
         Assert.Equal(4, GameObject.Find("Opponent Hand").transform.childCount);
 
         // Ann builds Subtract 1 on the second stack, and Bob is told
-        int handIndex = Play.Find("Player Hand").GetComponentsInChildren<CardController>().ToList().FindIndex(c => c.card.cardID == 61);
+        int handIndex = HandIndex(61);
         Play.Do("drag \"Player Hand/" + handIndex + "\" Centre/1");
         Assert.Equal(5f, Play.Find("Centre/1").GetComponent<Stack>().value);
-        string sent = null;
-        // Bob's queue is drained until a build message arrives; any earlier messages are dropped.
-        Play.Until(() => bob.receiveQueue.TryDequeue(out sent) && sent.Contains("\"build\""));
-        Assert.Contains("\"cardID\":61,\"cardPositionInHand\":" + handIndex + ",\"stackIndexInCentre\":1", sent);
+        Assert.Contains("\"cardID\":61,\"cardPositionInHand\":" + handIndex + ",\"stackIndexInCentre\":1", NextSent(bob, "build"));
         // The stored checksum must come to match the MD5 of the board string as the game now
         // computes it.
+        Play.Until(() => ServerCommunication.checksum == Md5(gameManager.GenerateChecksum()));
+        bob.Disconnect();
+    }
+
+    [Fact]
+    public void OwnMovesAreOnlyPlayedAndSentOnAnnsTurn()
+    {
+        using var server = new StandInServer(Ann);
+        WsClient bob = StartMatch(server, "61,62,1,2,3", "5,6,7,8,9");
+        GameManager gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
+
+        // On her turn Ann builds Subtract 1 on the second stack: 6 - 1, and Bob is told
+        int handIndex = HandIndex(61);
+        Play.Do("drag \"Player Hand/" + handIndex + "\" Centre/1");
+        Assert.Equal("5 5 7 8 9", Centre());
+        Assert.Contains("\"cardID\":61,\"cardPositionInHand\":" + handIndex + ",\"stackIndexInCentre\":1", NextSent(bob, "build"));
+        Assert.Equal(4, GameObject.Find("Player Hand").transform.childCount);
+
+        // Once the server ends her turn, dragging Subtract 2 leaves the board, her hand and Bob
+        // alone, however long the frames run.
+        Push(server, "endTurn", "{\"isMyTurn\":false,\"score\":0}");
+        Play.Do("drag \"Player Hand/" + HandIndex(62) + "\" Centre/0");
+        Play.Frames(1.5f);
+        Assert.Equal("5 5 7 8 9", Centre());
+        Assert.Equal(4, GameObject.Find("Player Hand").transform.childCount);
+        Assert.DoesNotContain(bob.receiveQueue, m => m.Contains("\"build\""));
+
+        // With her turn given back, the same drag builds 5 - 2 on the first stack and Bob is told
+        Push(server, "endTurn", "{\"isMyTurn\":true,\"score\":0}");
+        handIndex = HandIndex(62);
+        Play.Do("drag \"Player Hand/" + handIndex + "\" Centre/0");
+        Assert.Equal("3 5 7 8 9", Centre());
+        Assert.Equal(3, GameObject.Find("Player Hand").transform.childCount);
+        Assert.Contains("\"cardID\":62,\"cardPositionInHand\":" + handIndex + ",\"stackIndexInCentre\":0", NextSent(bob, "build"));
         Play.Until(() => ServerCommunication.checksum == Md5(gameManager.GenerateChecksum()));
         bob.Disconnect();
     }
@@ -95,23 +142,36 @@
         return string.Join(" ", GameObject.Find("Centre").GetComponentsInChildren<Stack>().Select(s => s.value));
     }
 
+    // Cards held in Ann's hand and in the opponent's hand, in that order.
+    private static (int, int) Hands()
+    {
+        return (GameObject.Find("Player Hand").transform.childCount, GameObject.Find("Opponent Hand").transform.childCount);
+    }
+
     [Fact]
     public void UndoMessagesPutTheOpponentsMovesBack()
     {
         using var server = new StandInServer(Ann);
-        StartMatch(server, "1,2,3,4,5", "6,7,8,9,10");
+        WsClient bob = StartMatch(server, "1,2,3,4,5", "6,7,8,9,10");
         Push(server, "endTurn", "{\"isMyTurn\":false,\"score\":0}");
         Push(server, "discard", "{\"cardID\":11,\"cardPositionInHand\":0}");
         // The discarded card 11 opens a sixth stack of value 11.
         Assert.Equal("6 7 8 9 10 11", Centre());
+        // The discard comes out of the opponent's hand; Ann's stays whole.
+        Assert.Equal((5, 4), Hands());
         Push(server, "undoDiscard", "{\"cardID\":11,\"currentIndex\":5,\"checksum\":\"u1\"}");
         // Undoing the discard removes that stack and stores the checksum the message carries.
         Assert.Equal(("6 7 8 9 10", "u1"), (Centre(), ServerCommunication.checksum));
+        // and hands the card back to the opponent.
+        Assert.Equal((5, 5), Hands());
         Push(server, "build", "{\"cardID\":63,\"cardPositionInHand\":0,\"stackIndexInCentre\":1}");
         // Card 63 built on stack 1 turns its 7 into 4.
         Assert.Equal("6 4 8 9 10", Centre());
+        Assert.Equal((5, 4), Hands());
         Push(server, "undoBuild", "{\"cardID\":63,\"currentIndex\":1,\"otherStack\":{\"prevID\":[7],\"operation\":\"\",\"value\":7}}");
         Assert.Equal("6 7 8 9 10", Centre());
+        // Undoing the build returns card 63 to the opponent's hand.
+        Assert.Equal((5, 5), Hands());
         Push(server, "join", "{\"selectedStackIndexInCentre\":0,\"otherStackIndexInCentre\":1}");
         // Joining stacks 0 and 1 adds 6 and 7 into one stack of 13, leaving four stacks.
         Assert.Equal("13 8 9 10", Centre());
@@ -122,13 +182,16 @@
         Assert.Equal("6 7 9 10", Centre());
         Push(server, "undoAddToTakeArea", "{\"currentIndex\":0,\"previousIndex\":2,\"previousParent\":\"Centre\"}");
         Assert.Equal("6 7 8 9 10", Centre());
+        // Joins and the take area move stacks only, so neither hand has changed.
+        Assert.Equal((5, 5), Hands());
+        bob.Disconnect();
     }
 
     [Fact]
     public void EndPanelsAndResyncShowTheServersState()
     {
         using var server = new StandInServer(Ann);
-        StartMatch(server, "1,2,3,4,5", "6,7,8,9,10");
+        WsClient bob = StartMatch(server, "1,2,3,4,5", "6,7,8,9,10");
         // a resumed game, in the scene already open, is rebuilt from the server's state
         Push(server, "resumeGame", "{\"opponentName\":\"Bob\",\"playerCards\":[1,2,3],\"opponentCards\":2,\"centrePiles\":[{\"currentID\":[8],\"operation\":\"\",\"value\":8}],\"isMyTurn\":true}");
         // The resumed state has one centre pile of value 8, and a popup reports the resume.
@@ -157,5 +220,6 @@
         // A resync is reported as an invalid move, and it sets the player's score and the stored
         // checksum from the message.
         Assert.Equal(("Invalid move. \nTurn restarted.", "3", "r1"), (Play.Text("popupMessage"), Play.Text("playerScore"), ServerCommunication.checksum));
+        bob.Disconnect();
     }
 }
